The HTML export gives every data cell the same bare markup whatever its column holds, so numbers line up on the left like text. Amounts, counts and ids with different digit counts are hard to compare down a column, and headings do not sit over their figures. Numeric values should be right-aligned and boolean values centred, with headings following the type of their column. Columns without one declared type, including document values, should be aligned by the value in each cell. Text, dates and everything else should come out exactly as today, as should the cell contents themselves.

The export writes each heading as a plain th and each value as a plain td. Neither tag carries anything that depends on the data, so a browser falls back on its defaults: headings centred, cells on the left. For text that reads well, but for figures it does not, because the units digit of 7 ends up under the first digit of 1250. The information needed to do better is already at hand, since WriteValue receives dataType and passes it to FormatValueHtml, and WriteHeader receives the DataTable together with the column names.

I want the alignment to sit on the tags and leave the content alone. The text from FormatValueHtml still goes between the td tags unchanged, and the heading still goes through HtmlEncode. Padding numbers or changing their format would alter what someone gets when they copy a cell or load the table elsewhere, and the formatter is probably shared with other output. An attribute on the tag changes only the layout.

I considered a style block with classes, or a colgroup that states the alignment once per column. A style block needs a document head to live in, and this engine writes a table, so the styling would be lost as soon as someone pastes the table into another page. Alignment on col elements is not honoured reliably by browsers for the cells beneath. An align attribute on each cell is repetitive, but it travels with the table and suits the simple bordered markup this class produces. The cost is a few more characters per numeric or boolean cell.

The core is one mapping from a type to an attribute. It unwraps Nullable first, so a nullable integer behaves like an integer, and then looks at the TypeCode. The codes from SByte to Decimal are contiguous and are precisely the numeric ones, with Boolean and Char before them and DateTime after, so a range test covers them without eleven case labels. Enums need an explicit exit, because GetTypeCode reports the underlying integer for them although they are usually shown as names. Types without a numeric code, such as TimeSpan or BigInteger, get no attribute and stay where they are.

A declared type is not always informative. When dataType is null or plain object, the cell is aligned by the runtime type of its value, so a mixed column shows its numbers on the right and its strings on the left. Document values arrive as BsonValue, whose own type says nothing to GetTypeCode, so I ask IsNumeric and IsBoolean on the value first. If neither holds, as for BsonNull, the declared type decides. When the declared type is specific, a null in the column still follows that type, which keeps an integer column uniform even where FormatValueHtml has little to show.

Headings have no value to inspect, so they rely on the DataType of the matching DataColumn. The string indexer on Columns returns null for a name it does not find, which covers a heading that does not match a column, and I treat a missing table or a null name the same way. In all those cases the heading keeps its plain th. A heading over an object column also stays plain, since there is no single type to follow. I assume the dataType handed to WriteValue is normally the one on the DataColumn; that still has to be checked in the caller, because a difference would put heading and cells on different sides.

Take an Int32 column named Total holding 42, and assume the formatter returns 42 as it stands. Today the heading is <th>Total</th> and the cell is <td>42</td>. Afterwards they are <th align="right">Total</th> and <td align="right">42</td>. A string column Name holding Ada gives <th>Name</th> and <td>Ada</td> both before and after, because the attribute is then an empty string.

DataExportFactory creates this engine for DataExportType.HTML with the provider and options, and the constructor does not change, so nothing there needs adjusting. Anyone who compares exported files literally will notice the new attributes on numeric and boolean columns, which is the intended difference. The summary comment at the top should mention the alignment, since it describes what each method writes.

Tests should pin the exact tags for an integer, a nullable decimal, a boolean, a string, a date and an enum column, heading and cell alike. Further cases should cover an object column holding both 5 and "five", a BsonInt32 next to a BsonString, a DBNull in an integer column, and a heading whose name is absent from the table. The string and date cases matter as much as the numeric ones, because they show that unaffected columns keep their present markup.

@@ -1,8 +1,9 @@
 /*
  * Writes table data as a bordered HTML table on the base class's textWriter, in call order.
  * WriteHeader opens the table, then an optional thead with HTML-encoded column names, then tbody.
- * CellParentStart and CellParentEnd wrap each row in tr, and WriteValue adds one td. WriteFooter
- * closes tbody and table before the base footer runs.
+ * CellParentStart and CellParentEnd wrap each row in tr, and WriteValue adds one td. Numbers are
+ * right-aligned and booleans centred, in the th by column type and in the td by declared type or
+ * value. WriteFooter closes tbody and table before the base footer runs.
  */
 namespace Cymevio.Database.Logic.Export
 {
@@ -18,6 +19,10 @@
 
     public class HtmlDataExportEngine : BaseDataExportEngine
     {
+        // Written directly after the tag name, hence the leading space.
+        private const string AlignRight = " align=\"right\"";
+        private const string AlignCenter = " align=\"center\"";
+
         public HtmlDataExportEngine(DatabaseProvider provider, DataExportOptions options)
             : base(provider, options)
         {
@@ -32,7 +37,7 @@
                 textWriter.Write("<tr>\n");
                 foreach (string columnName in columns)
                 {
-                    textWriter.Write("<th>" + WebUtility.HtmlEncode(columnName) + "</th>");
+                    textWriter.Write("<th" + GetHeaderAlignment(dataSource, columnName) + ">" + WebUtility.HtmlEncode(columnName) + "</th>");
                 }
                 textWriter.Write("</tr>\n");
                 textWriter.Write("</thead>\n");
@@ -57,7 +62,7 @@
             // The cell text from FormatValueHtml is written into the td unchanged, so any escaping
             // is left to that method.
             string newvalue = formater.FormatValueHtml(value, tag, dataType, defaultValue);
-            textWriter.Write("<td>" + newvalue + "</td>\n");
+            textWriter.Write("<td" + GetCellAlignment(value, dataType) + ">" + newvalue + "</td>\n");
         }
 
         public override void CellParentStart(DataTable table, string tag)
@@ -70,5 +75,49 @@
         {
             textWriter.Write("</tr>\n");
         }
+
+        private static string GetHeaderAlignment(DataTable dataSource, string columnName)
+        {
+            if (dataSource == null || columnName == null)
+                return string.Empty;
+
+            DataColumn column = dataSource.Columns[columnName];
+            return column == null ? string.Empty : GetTypeAlignment(column.DataType);
+        }
+
+        private static string GetCellAlignment(object value, Type dataType)
+        {
+            if (value is BsonValue)
+            {
+                BsonValue bsonValue = (BsonValue)value;
+                if (bsonValue.IsNumeric)
+                    return AlignRight;
+                if (bsonValue.IsBoolean)
+                    return AlignCenter;
+            }
+            else if (value != null && (dataType == null || dataType == typeof(object)))
+            {
+                // The column declares no useful type, so the value decides.
+                return GetTypeAlignment(value.GetType());
+            }
+            return GetTypeAlignment(dataType);
+        }
+
+        private static string GetTypeAlignment(Type dataType)
+        {
+            if (dataType == null)
+                return string.Empty;
+
+            Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            // GetTypeCode reports the underlying integer type for enums, which are shown as text.
+            if (type.IsEnum)
+                return string.Empty;
+
+            TypeCode code = Type.GetTypeCode(type);
+            if (code == TypeCode.Boolean)
+                return AlignCenter;
+            // SByte to Decimal is the contiguous block of numeric type codes.
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? AlignRight : string.Empty;
+        }
     }
 }
